The swipe tests only look at the outcome after the finger has lifted. A challenge that gives its verdict in the middle of a drag would pass, and so would a brush that briefly takes its colour during a press off its picture. The angle tolerance is also set to 30 degrees, but no mouse drag comes near that limit. Let a test check state on every frame of a mouse drag while the button is down, and use that for the swipe and the brush. Also cover slightly tilted, diagonal and backward swipes. Existing checks must stay.

MouseDrag plays a whole gesture and returns only when it is over. It presses at from, runs one frame, moves in equal steps with one frame each, then releases and runs a last frame. The caller gets control back only after that last frame, so every assertion that follows a drag sees the final state and nothing from the middle.

That matters for the swipe challenge, because its contract is about timing as well as direction. The comment beside the release says the component has to see the finger lift to finish the swipe, yet no assertion holds it to that. The downward drag is followed by a single comparison of results with true, false, and that comparison cannot tell when the false arrived.

A concrete case is the drag from (600,700) to (600,100) over 8 frames, which moves 75 pixels down per frame. Suppose the component reports false on the third move, at (600,475), and then ignores the rest. Under the present lines results ends as true, false and the test passes. With a check after each held frame, results is compared with a lone true at that third move, finds two entries and fails on the spot.

The smallest way to allow this is an optional callback on MouseDrag, run after each frame in which the button is still down. I call it once after the press frame and once after every move, so 8 frames give nine calls and 0 frames give one. It is not called after the release, because by then the outcome is allowed to change. Since the parameter defaults to null, a call with three arguments still plays the same gesture.

I consider splitting the helper into separate press, move and release methods, so that tests can assert between them. That puts the frame bookkeeping back into each test, which is what the helper exists to avoid. Returning a list of sampled states is another route, but it needs a type for each kind of state, and a failure would show up after the gesture instead of on the frame that caused it. A plain System.Action covers both uses here, and the file needs no new import for it.

The second gap is the tolerance. The swipe setup writes toleranceDeg as 30, but the drags around it are a rightward one that gives true and a straight downward one that gives false. Relative to the rightward direction those are 0 and 90 degrees, so the number 30 is barely tested. If the component took the value as 60, both drags would still come out as expected.

I therefore want a set of cases that differ only in where the drag ends. All start at (600,700), the same point as the existing downward drag. Ending at (1200,700) is straight right and must be true. Ending at (1200,600) drops 100 pixels over 600, about 9.5 degrees, and must also be true. Ending at (1200,100) is a 45 degree diagonal and must be false, and ending at (100,700) goes backwards and must be false. With a tolerance wrongly read as 60, the diagonal would give true and that case would fail.

I deliberately keep away from exactly 30 degrees. Whether the component includes its limit is not something these lines settle, and a case on the edge would also depend on floating point rounding. The 9.5 degree case also stays inside if the tolerance is meant as a total spread of 30 degrees, 15 to each side, so the cases do not take a position on a detail that still has to be checked in the component.

Each case has to be the first swipe of a fresh challenge. The expected answer depends on the direction the arrow shows, and what is known is that the first one accepts a rightward swipe. A theory suits this, because xUnit builds a new instance per case and the constructor probably leaves the same starting state each time. I let 0.6 seconds pass after the notification so that the guide is up, and I allow one spare frame after the release, which would also expose a second report of the same swipe.

The new cases need the same components and values as the existing swipe test: the race with its tour, the tolerance, and the arrow range of 0 to 200. Copying that block would let the two drift apart, so I move it into a small setup method that takes the results list and hands back the race through an out parameter. The construction order, the Finish subscription and the closing frame stay as they are, and qte, race and results keep their names, so the rest of the existing test can read on without change.

The brush test has the same blind spot in a different form. It presses at (1200,700), runs a frame, releases, runs another, and only then compares the material colour with red. If the brush turned red on the press frame and went back on release, the present lines would pass. Routing that press through MouseDrag with 0 frames gives the same sequence of input and frames, and the callback checks the colour while the button is held. The comparison after the release stays. I also add a stroke from (1200,700) to (1200,100), since a brush may react to movement as well as to a press. With the picture at 400,400 and 512 wide, its right side should be near x 656, so the stroke probably never touches it.

One edge case is a callback that throws in the middle of a drag: the helper then never reaches the release and the button stays down. That test has already failed, and the player reset at the start of the next one probably clears the input, so I do not wrap the gesture in a finally block. What the tests should pin down is no verdict while the finger is down, exactly one verdict after it lifts, acceptance well inside the tolerance, rejection clearly outside it, and a brush that never turns red during a press or stroke off its picture.

@@ -45,19 +45,23 @@
         /// from, then each of the frames steps moves to Lerp(from, to, i/frames), so the last step
         /// lands exactly on to. For example, (600,700) to (600,100) over 8 frames moves 75 pixels
         /// down per frame. With frames 0 the loop never runs, and the press and release both happen
-        /// at from.
+        /// at from. When held is given, it runs after every frame that has the button down, the
+        /// press frame included, so a test can check what must not happen before the release. It
+        /// does not run after the release frame.
         /// </summary>
-        static void MouseDrag(Vector2 from, Vector2 to, int frames)
+        static void MouseDrag(Vector2 from, Vector2 to, int frames, System.Action held = null)
         {
             Input.SetMouse(from);
             Input.PressMouse(0);
             // The press gets its own frame so the gesture's start is read at from before any
             // movement.
             Player.Frame();
+            held?.Invoke();
             for (int i = 1; i <= frames; i++)
             {
                 Input.SetMouse(Vector2.Lerp(from, to, (float)i / frames));
                 Player.Frame();
+                held?.Invoke();
             }
             Input.ReleaseMouse(0);
             // The release also gets its own frame; the component has to see the finger lift to
@@ -68,19 +72,8 @@
         [Fact]
         public void TheSwipeChallengeFinishesTrueOnTheShownDirectionFalseOtherwiseAndStopsWatchingWhenGone()
         {
-            var qte = Scene.Start<SwipeQTE>("arrow CanvasGroup", "successFx ParticleSystem BasketBallGameEffect");
-            var race = new GameObject("race").AddComponent<RaceManager>();
-            race.tour = new GameObject("tour").AddComponent<RaceTour>();
-            // A 30 degree tolerance and an arrow fill range of 0 to 200; the assertion on
-            // handle.anchoredPosition relies on that 200.
-            qte.toleranceDeg = 30;
-            qte.minArrowFillSize = 0;
-            qte.maxArrowFillSize = 200;
             var results = new List<bool>();
-            // Finish reports each outcome as a bool, and results keeps them in the order they
-            // came.
-            qte.Finish += results.Add;
-            Player.Frame();
+            var qte = StartSwipe(results, out var race);
 
             GNotify.RACE.Notify("race_qte_show");
             Assert.True(qte.QTEGenerated);
@@ -100,7 +93,9 @@
             GNotify.RACE.Notify("race_qte_show");
             // A 600 pixel downward drag, unlike the rightward one that gave true, must finish as
             // false.
-            MouseDrag(new Vector2(600, 700), new Vector2(600, 100), 8);
+            // While the finger is still down, only the first swipe's outcome may be there.
+            MouseDrag(new Vector2(600, 700), new Vector2(600, 100), 8,
+                () => Assert.Equal(new[] { true }, results));
             Assert.Equal(new[] { true, false }, results);
             // a flick within one frame: the frame sees the finger begin, the next one sees it lift
             Player.Seconds(0.5f);
@@ -117,6 +112,48 @@
             Player.Frame();
             GNotify.RACE.Notify("race_qte_show");
             Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        }
+
+        /// <summary>
+        /// Builds a swipe challenge with its race and guide tour, and runs the first frame. Every
+        /// outcome the challenge reports is added to results.
+        /// </summary>
+        static SwipeQTE StartSwipe(List<bool> results, out RaceManager race)
+        {
+            var qte = Scene.Start<SwipeQTE>("arrow CanvasGroup", "successFx ParticleSystem BasketBallGameEffect");
+            race = new GameObject("race").AddComponent<RaceManager>();
+            race.tour = new GameObject("tour").AddComponent<RaceTour>();
+            // A 30 degree tolerance and an arrow fill range of 0 to 200; the assertion on
+            // handle.anchoredPosition relies on that 200.
+            qte.toleranceDeg = 30;
+            qte.minArrowFillSize = 0;
+            qte.maxArrowFillSize = 200;
+            // Finish reports each outcome as a bool, and results keeps them in the order they
+            // came.
+            qte.Finish += results.Add;
+            Player.Frame();
+            return qte;
+        }
+
+        // Every drag starts at (600,700) and the first arrow wants a swipe to the right. The ends
+        // lie straight right, about 9.5 degrees off, 45 degrees off, and straight back.
+        [Theory]
+        [InlineData(1200f, 700f, true)]
+        [InlineData(1200f, 600f, true)]
+        [InlineData(1200f, 100f, false)]
+        [InlineData(100f, 700f, false)]
+        public void TheSwipeIsJudgedByItsAngleAndOnlyOnceTheFingerLifts(float toX, float toY, bool expected)
+        {
+            var results = new List<bool>();
+            StartSwipe(results, out _);
+            GNotify.RACE.Notify("race_qte_show");
+            // Gives the guide of the first swipe time to come up.
+            Player.Seconds(0.6f);
+
+            MouseDrag(new Vector2(600, 700), new Vector2(toX, toY), 8, () => Assert.Empty(results));
+            // A spare frame after the release; the swipe must be reported once, not again.
+            Player.Frame();
+            Assert.Equal(new[] { expected }, results);
         }
 
         [Fact]
@@ -278,12 +315,13 @@
             Assert.IsType<RenderTexture>(brush.GetComponent<RawImage>().texture);
 
             // A press and release away from the picture must leave the brush colour unchanged.
-            Input.SetMouse(new Vector2(1200, 700));
-            Input.PressMouse(0);
-            Player.Frame();
-            Input.ReleaseMouse(0);
-            Player.Frame();
-            Assert.NotEqual(Color.red, brush.mat.GetColor("_Color"));
+            // The colour is checked both while the button is down and after it is released.
+            void NotRed() => Assert.NotEqual(Color.red, brush.mat.GetColor("_Color"));
+            MouseDrag(new Vector2(1200, 700), new Vector2(1200, 700), 0, NotRed);
+            NotRed();
+            // A whole stroke beside the picture must not colour the brush either.
+            MouseDrag(new Vector2(1200, 700), new Vector2(1200, 100), 8, NotRed);
+            NotRed();
             // A drag on the picture itself makes the material take the red set through
             // Painter2DOld.col.
             Play.Host.Act("drag 画 60,40");
